Other code that works with the engine's per-session working folder under Documents\TellevikPDF\Engine has no way to find it. The folder is named after the session id, but that id lives only in native memory, and the path is built only inside the teardown code. Callers should be able to ask for this folder's path while a session is active. They should get no path when no session exists, and the path should stay identical to the one teardown deletes.

InitializeEnvironment creates a GUID string once, copies it as UTF-8 into a malloc'd buffer held in Module1.g_szSessionId, and starts the engine. FinalizeEnvironment stops the engine and reads the id back with Module1.Utf8ToStr. It frees the buffer and only then builds enginePathName by joining the Personal folder, "TellevikPDF\Engine\" and the id. If that directory exists it is deleted recursively. The per-session folder therefore only appears in the code at the moment it is thrown away. Anything else that wants to put files there or inspect it would have to rebuild the path itself, and read the native buffer to do it.

I want one public, managed way to ask for that folder. I also want the teardown to use the same path-building code, so the two can never drift apart. I will pull the concatenation into a private BuildEnginePathName(string sessionId) helper. FinalizeEnvironment calls it with the sessionId it has already copied, so its order of operations stays as it is: copy the id, free the buffer, then build the path. A new public GetEngineFolderPath() returns null while g_szSessionId is null. Otherwise it converts the buffer with Utf8ToStr and passes the result to the same helper. I could instead expose the raw id, but callers would then repeat the folder layout. The path is the thing they actually need.

Null is the natural answer before InitializeEnvironment has run and after FinalizeEnvironment has reset the pointer to zero. It also covers the case where creating the id failed silently inside InitializeEnvironment's catch block, which still starts the engine. The method does not check whether the directory exists. The engine probably creates it lazily, so the comment says the folder may not exist yet. The file swallows exceptions around its session id handling. To match that, the getter catches them too, for example a failing GetFolderPath, and returns null rather than throwing into a caller.

Examples: with no session, calling GetEngineFolderPath returns null. After InitializeEnvironment creates an id such as "0f8fad5b-d9cb-469f-a165-70867728950e", it returns "<Documents>\TellevikPDF\Engine\0f8fad5b-d9cb-469f-a165-70867728950e". Here <Documents> stands for whatever the Personal special folder resolves to. Today there is no call that yields this. FinalizeEnvironment then computes exactly that string through the helper and deletes the directory if present, as it does now.

A test should check three things. The getter returns null before initialisation. After initialisation it returns a path ending in "TellevikPDF\Engine\" plus a 36-character GUID. After FinalizeEnvironment it returns null again. Creating that directory through the returned path before finalising should also show that teardown removes it.

@@ -40,6 +40,30 @@
             Module1.StartEngine();
         }
 
+        // Returns the Documents\TellevikPDF\Engine folder named after the current session id, or
+        // null while no id exists. The folder itself may not have been created yet.
+        unsafe public static string GetEngineFolderPath()
+        {
+            try
+            {
+                if ( Module1.g_szSessionId != null )
+                {
+                    return BuildEnginePathName(Module1.Utf8ToStr(Module1.g_szSessionId));
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        // Shared by GetEngineFolderPath and FinalizeEnvironment so both name the same folder.
+        private static string BuildEnginePathName(string sessionId)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "TellevikPDF\\Engine\\" + sessionId;
+        }
+
         unsafe public static void FinalizeEnvironment()
         {
             // Called before and outside the try, so the engine stops even when no session id
@@ -64,7 +88,7 @@
                         Module1.g_szSessionId = (sbyte*)0;
                     }
                     
-                    enginePathName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "TellevikPDF\\Engine\\" + sessionId;
+                    enginePathName = BuildEnginePathName(sessionId);
                     if ( Directory.Exists(enginePathName) )
                     {	
                         enginePath = new DirectoryInfo(enginePathName);
